A function without an element name gets an entry name that ends in a dangling underscore, such as "Rte_Read_". Let callers ask for the entry name without that underscore when there is no element. Existing callers must keep getting today's names, since these may already be relied on.

GetEntryName always joins GetApiName, an underscore and GetElementName. GetElementName turns a null or empty element name into String.Empty, so by the time the join happens the separator has nothing to separate. The result for "Rte_Read" with no element is "Rte_Read_". The existing comment states this outright, so it is deliberate behaviour, but anyone who wants a clean identifier has to trim the string afterwards. Trimming is fragile, because an element name may itself end in an underscore.

I keep the parameterless GetEntryName exactly as it is, because generated names probably depend on its result. Next to it I add an overload taking a bool, omitEmptyElement. A settable property on the object would also work, but then one caller's preference would change the name every other caller reads from the same instance. The form of the name belongs to the request, so a parameter fits better. The overload needs to know whether an element name exists, and that test sits inline in GetElementName. I give it a name, HasElementName, and let both places use it, so null and empty are treated alike in each.

With "Rte_Read" and a null element, GetEntryName() gives "Rte_Read_" today and still does; GetEntryName(true) gives "Rte_Read", and GetEntryName(false) gives "Rte_Read_". With "Rte_Read" and "Speed", all three forms give "Rte_Read_Speed". An element name that is only whitespace counts as present, as it does now, because the check is IsNullOrEmpty.

Tests should pin down the null and the empty element name separately for both values of the flag, the unchanged parameterless result, and an element such as "Speed_", whose own underscore must survive when the flag is true. Callers that pass an element name, as the inter-runnable and CData construction does, see no difference whichever form they use.

@@ -60,10 +60,15 @@
             }
         }
 
+        public bool HasElementName()
+        {
+            return !String.IsNullOrEmpty(this.elementName);
+        }
+
         public String GetElementName()
         {
             // A null or empty element name is always returned as String.Empty, never null.
-            if (!String.IsNullOrEmpty(this.elementName))
+            if (this.HasElementName())
             {
                 return this.elementName;
 
@@ -99,6 +104,18 @@
             return entryName;
         }
 
+        public String GetEntryName(bool omitEmptyElement)
+        {
+            // With omitEmptyElement set, a function without an element name gives the API name
+            // alone, for example "Rte_Read" instead of "Rte_Read_".
+            if (omitEmptyElement && !this.HasElementName())
+            {
+                return this.GetApiName();
+            }
+
+            return this.GetEntryName();
+        }
+
 
     }
 }
